FXController fails badly when it is set up incompletely. If the object has no AudioSource, or MusicTracks is empty or has an unassigned slot, the music code throws exceptions. Some of these fire as soon as the component wakes, which aborts Awake. A missing clip or source passed to PlaySound throws deep inside the method. A canvas width of zero quietly turns the pan into NaN. Each of these should produce a clear console message that names what is missing, and the rest of the effects should keep working: volumes are still stored, other sounds still play, and sounds still pan sensibly.

Awake takes musicAudioSource from GetComponent<AudioSource>() and then assigns MusicVolume through the property. The setter writes musicAudioSource.volume straight away. When the GameObject has no AudioSource, Awake therefore stops with a NullReferenceException on that line, and the saved music volume is never fully applied. A scene that builds the controller with AddComponent<FXController>() and nothing else hits this on the first frame. The exception says nothing about a missing component.

When the volume is above zero, the setter calls MusicStart. That checks only isPlaying and MusicVolume before it starts PlayMusic. StartCoroutine runs the routine synchronously up to its first yield, so any failure inside PlayMusic also surfaces during Awake. PlayMusic indexes MusicTracks[UnityEngine.Random.Range(0, MusicTracks.Length)]. If MusicTracks is null, that is a NullReferenceException on Length. If it is empty, Range(0, 0) returns 0 and the index throws IndexOutOfRangeException. If one slot was left unassigned in the inspector and gets picked, the clip becomes null and musicAudioSource.clip.length throws. A list of null slots is worse: the inner loop compares each pick against a clip that starts out null, so it can spin forever. None of these messages point at the real cause.

Take a default volume of 0.8 with an empty MusicTracks. Today the call chain MusicVolume, MusicStart, PlayMusic ends in IndexOutOfRangeException. With the change, MusicStart finds the empty list and logs that no MusicTracks are assigned. It leaves musicRoutine null and returns. The MusicVolume property still reads 0.8, because musicVolume is assigned before anything else in the setter. With a single valid track the check passes and the loop runs exactly as before. The inner while still stops immediately because Length is 1.

I put the track checks inside MusicStart, not at the top of PlayMusic. This avoids starting a coroutine only to have it stop on its first step. It also means a null slot is reported by its index before anything plays. I keep the checks inside the existing isPlaying and MusicVolume condition, so calling MusicStart at volume zero, or while music is already playing, stays silent. Inside that branch, I stop any previous routine and clear musicRoutine before validating. A routine left over from an earlier, different track list cannot keep running after the new list has been rejected. Because MusicStart is public, a caller that fills MusicTracks after Awake can simply call it again, or set the volume again, once the list is valid.

For the missing AudioSource, Awake logs an error that names the GameObject. The setter then stores the value and returns before touching the source. MusicStop already checks musicAudioSource for null, and musicRoutine can never have been started without a source, so skipping it loses nothing. MusicStart gets the same guard at the top with its own warning, because it can be called directly. I reword the Awake comment that says assigning the property starts the music right away. Music now also needs an AudioSource and fully assigned tracks.

PlaySound has two separate weaknesses. First, a Weapon whose ShootingSound was never assigned, or a caller whose audio source has been destroyed, ends in PlayOneShot or in audioSource.transform with an unhelpful exception. I report which argument is missing and play nothing. Both are ordinary setup mistakes for a sound-effects entry point, so a warning fits better than an error.

Second, the canvas width is read once while screenWidthInUnits is zero. The pan is then computed as -Mathf.Clamp(x, -screenWidthInUnits, screenWidthInUnits) / screenWidthInUnits. With a width of 0, the clamp gives 0 and the division gives NaN. That NaN is written into audioSource.pan for every sound. With a negative width, the clamp bounds are inverted. With the change, the pan is computed only when the width is positive and otherwise stays at 0, which is centred. Take the example in the existing comment: width 800, source 400 units to the right. That still gives a pan of 0.5. Width 0 now gives 0 instead of NaN.

A zero width is re-read on every call, because the check is still screenWidthInUnits == 0. That is acceptable: the canvas may simply not have been laid out yet on the first call. But it would repeat the warning on every sound, so a private flag makes it appear only once. A negative width is stored, is not re-read, and simply keeps sounds centred.

I leave the distance attenuation alone. A camera exactly on top of a source is not a configuration mistake, and choosing a cap for it would change loudness for ordinary close sounds. The case where every entry of MusicTracks is the same clip also stays as it is. That is a content issue rather than a missing reference, and handling it would mean rethinking how tracks are picked.

Tests should pin several things down. A controller without an AudioSource wakes without throwing and still reports SoundVolume 1 and MusicVolume 0.8. An empty or null MusicTracks, and a list with a null slot, leave the music stopped without an exception. A single-track list still plays. PlaySound with a null clip or a null source returns with a warning. A zero canvas width yields a pan of 0 rather than NaN.

@@ -30,6 +30,11 @@
     /// running.
     /// </summary>
     private IEnumerator musicRoutine;
+    /// <summary>
+    /// Set once the unusable canvas width has been reported, so the warning is not repeated for
+    /// every sound.
+    /// </summary>
+    private bool screenWidthWarned;
 
     /// <summary>
     /// Volume of the sounds
@@ -57,6 +62,11 @@
         set
         {
             musicVolume = value;
+            if (musicAudioSource == null)
+            {
+                // Awake has already reported the missing AudioSource; only the value is kept.
+                return;
+            }
             // Applied before starting or stopping, so a track that is already playing changes
             // loudness at once.
             musicAudioSource.volume = value;
@@ -89,19 +99,39 @@
     /// <param name="sound">Played sound</param>
     public void PlaySound(AudioSource audioSource, AudioClip sound)
     {
+        if (audioSource == null)
+        {
+            Debug.LogWarning("FXController.PlaySound needs an AudioSource to play " + (sound != null ? sound.name : "a sound") + "; nothing is played.", this);
+            return;
+        }
+        if (sound == null)
+        {
+            Debug.LogWarning("FXController.PlaySound got no clip for " + audioSource.name + "; nothing is played.", this);
+            return;
+        }
         if (screenWidthInUnits == 0)
         {
             screenWidthInUnits = GameController.Canvas.transform.GetComponent<RectTransform>().sizeDelta.x;
+            if (screenWidthInUnits <= 0 && !screenWidthWarned)
+            {
+                screenWidthWarned = true;
+                Debug.LogWarning("FXController could not read a positive canvas width (" + screenWidthInUnits + "); sounds play centred.", this);
+            }
         }
         float distance = Vector3.Distance(Camera.main.transform.position, audioSource.transform.position);
         // Loudness scales inversely with distance: with SoundDistanceCorrection 100 and the camera
         // 200 units away, the factor is 0.5.
         float distanceSoundCorrection = SoundDistanceCorrection / distance;
         float x = Camera.main.transform.position.x - audioSource.gameObject.transform.position.x;
-        // The offset is clamped to ±width, divided by width and negated, giving a pan from -1 to
-        // 1. With width 800 and the source 400 units right of the camera, x is -400 and the pan is
-        // 0.5, toward the right.
-        float distanceBetweenSpeakers = -Mathf.Clamp(x, -screenWidthInUnits, screenWidthInUnits) / screenWidthInUnits;
+        // Without a positive width the sound stays centred instead of getting a NaN pan.
+        float distanceBetweenSpeakers = 0;
+        if (screenWidthInUnits > 0)
+        {
+            // The offset is clamped to ±width, divided by width and negated, giving a pan from -1
+            // to 1. With width 800 and the source 400 units right of the camera, x is -400 and the
+            // pan is 0.5, toward the right.
+            distanceBetweenSpeakers = -Mathf.Clamp(x, -screenWidthInUnits, screenWidthInUnits) / screenWidthInUnits;
+        }
         audioSource.pan = distanceBetweenSpeakers;
         audioSource.PlayOneShot(sound, GameController.FXController.SoundVolume * distanceSoundCorrection);
     }
@@ -111,6 +141,11 @@
     /// </summary>
     public void MusicStart()
     {
+        if (musicAudioSource == null)
+        {
+            Debug.LogWarning("FXController cannot start music without an AudioSource on " + gameObject.name + ".", this);
+            return;
+        }
         // Only starts when nothing is playing, so repeated calls do not restart the current track,
         // and it stops any previous loop so two loops never run together.
         if (!musicAudioSource.isPlaying && MusicVolume > 0)
@@ -118,6 +153,21 @@
             if (musicRoutine != null)
             {
                 StopCoroutine(musicRoutine);
+                musicRoutine = null;
+            }
+            // An empty list or an unassigned slot would otherwise fail inside PlayMusic.
+            if (MusicTracks == null || MusicTracks.Length == 0)
+            {
+                Debug.LogWarning("FXController has no MusicTracks assigned; music is not started.", this);
+                return;
+            }
+            for (int i = 0; i < MusicTracks.Length; i++)
+            {
+                if (MusicTracks[i] == null)
+                {
+                    Debug.LogError("FXController.MusicTracks[" + i + "] has no clip assigned; music is not started.", this);
+                    return;
+                }
             }
             musicRoutine = PlayMusic();
             StartCoroutine(musicRoutine);
@@ -161,10 +211,14 @@
     private void Awake()
     {
         musicAudioSource = GetComponent<AudioSource>();
+        if (musicAudioSource == null)
+        {
+            Debug.LogError("FXController needs an AudioSource on " + gameObject.name + " to play music; music stays off.", this);
+        }
         // Defaults of 1 and 0.8 apply when no value has been saved.
         SoundVolume = PlayerPrefs.HasKey("SoundVolume") ? PlayerPrefs.GetFloat("SoundVolume") : 1;
         // Assigning through the property starts the music right away when the saved volume is
-        // above zero.
+        // above zero, an AudioSource is present and every music track is assigned.
         MusicVolume = PlayerPrefs.HasKey("MusicVolume") ? PlayerPrefs.GetFloat("MusicVolume") : 0.8f;
     }
 }
